The print button in the transfer list can show the wrong state. After rows are checked its icon switches to the enabled printer. When the list is reloaded, the new list starts with nothing checked, but the icon still looks enabled, and tapping it silently does nothing. The button also stays tappable before any rows have been loaded. The print button should look and behave disabled whenever nothing is checked: at startup, after every reload, and after the last row is unchecked. It should become active only while at least one row is selected.

Today the print icon is changed in only one place. That is the PrintClick handler attached to each new adapter in SetTrasiegos, which picks ic_printer when the reported list has entries and ic_printer_disable when it is empty. Nothing touches the icon when the adapter itself is replaced. The field comment on the adapter already admits that each SetTrasiegos call starts a fresh print selection, so after a reload the icon reflects a selection that no longer exists.

Take a concrete case. The user checks two rows, and the handler sets ic_printer. The user then pulls to refresh, which calls presenter.LocalRefresh and probably leads back to SetTrasiegos with a new adapter. The posted action swaps the adapter, but imgPrint keeps ic_printer. The click handler on imgPrint asks the new adapter for GetPrintList, which is probably empty, so the Count() > 0 check fails and nothing happens. The user sees an active-looking button that ignores taps.

Before the first SetTrasiegos, the icon is whatever the layout declares, and the button is enabled. That is a second inconsistency in the same control.

I want a single place that decides the print button's look and state, so three moments can share it. The first is when the views are found, the second is when a new adapter is installed, and the third is when the selection changes. A small UpdatePrintButton(bool hasSelection) does this. It sets imgPrint.Enabled and picks ic_printer or ic_printer_disable to match.

Disabling the view matters as much as the icon. A disabled Android view does not deliver clicks, so the button cannot be tapped when there is nothing to print. I keep the existing Count() > 0 check in the click handler anyway. The comment there describes it, and it costs nothing.

The code suggests two other routes. One is to reset the icon directly inside SetTrasiegos before the adapter is built, but that runs on whatever thread the presenter uses. The adapter swap is deliberately posted to the RecyclerView, so the reset belongs inside that same posted action, right after SetAdapter and NotifyDataSetChanged. That way the icon changes on the UI thread at the moment the new, empty-selection adapter becomes visible. The other route is to keep duplicating the if/else around SetImageResource. But then the initial state and the reload state would each need their own copy, and the Enabled flag would have to be kept in step in three places. The helper avoids that.

For the initial state, I call UpdatePrintButton(false) in AssingViews right after imgPrint is found. That runs on the UI thread during view setup, before any adapter exists. The PrintClick handler becomes a one-liner calling UpdatePrintButton(list.Count() > 0), which keeps the current mapping. It is still raised from the adapter's row checkboxes, so it is on the UI thread.

Edge cases follow from this. With a single row checked, the list has one entry, so the button is enabled with ic_printer. With every row unchecked again, the count is zero, so the button is disabled with ic_printer_disable, the same icon as today but now also not clickable. If SetTrasiegos is called twice in quick succession, each posted action resets the button to disabled, which matches the empty selection of whichever adapter ends up installed.

Nothing else changes. Row taps still go to ShowTrasiego, and the print request still passes the adapter's list to PrintTrasiegos. The field comment on imgPrint and the summary of SetTrasiegos need updating to describe the disabled state and the reset on reload. A test should check three things: the button starts disabled, checking a row enables it with ic_printer, and a subsequent SetTrasiegos leaves it disabled with ic_printer_disable even if rows were checked before.

@@ -77,8 +77,9 @@
         TextView textPaquete;
         TextView textDestino;
         /// <summary>
-        /// A tap sends the adapter's checked rows to the presenter. Its icon switches between
-        /// enabled and disabled as rows are checked or unchecked.
+        /// A tap sends the adapter's checked rows to the presenter. UpdatePrintButton keeps its
+        /// icon and its enabled state in step with the selection: it starts disabled, is enabled
+        /// while at least one row is checked, and is disabled again whenever new rows arrive.
         /// </summary>
         ImageView imgPrint;
         RecyclerView recyclerView;
@@ -195,6 +196,9 @@
             textDestino = view.FindViewById<TextView>(Resource.Id.textDestino);
             textDestino.Click += TextColumn_Click;
             imgPrint = view.FindViewById<ImageView>(Resource.Id.imgPrint);
+            // No rows exist until the first SetTrasiegos, so the button starts disabled and
+            // cannot be tapped.
+            UpdatePrintButton(false);
             // Printing is requested only when at least one row is checked; with an empty selection
             // a tap does nothing.
             imgPrint.Click += (o, e) => 
@@ -217,31 +221,36 @@
 
         /// <summary>
         /// Builds a fresh adapter for each new set of rows and connects its events. Row taps go to
-        /// the presenter, and selection changes switch the print icon. The adapter swap is posted
+        /// the presenter, and selection changes switch the print button. The adapter swap is posted
         /// to the RecyclerView so it runs on the UI thread's queue regardless of the calling
-        /// thread.
+        /// thread, and the print button is disabled there because the new adapter has no checked rows.
         /// </summary>
         public void SetTrasiegos(IEnumerable<TrasiegoInfo> filtered)
         {
             adapter = new TrasiegosListAdapter(this.Context, filtered);
             adapter.ShowClick += (o, trasiego) => { presenter.ShowTrasiego(trasiego); };
-            // The icon follows the selection size: an empty list shows ic_printer_disable, one or
-            // more checked rows show ic_printer.
-            adapter.PrintClick += (o, list) => {
-                if (list.Count() > 0)
-                {
-                    imgPrint.SetImageResource(Resource.Drawable.ic_printer);
-                }
-                else
-                {
-                    imgPrint.SetImageResource(Resource.Drawable.ic_printer_disable);
-                }
-            };
+            // The button follows the selection size: an empty list disables it, one or more
+            // checked rows enable it.
+            adapter.PrintClick += (o, list) => { UpdatePrintButton(list.Count() > 0); };
             recyclerView.Post(new Action(() =>
             {
                 recyclerView.SetAdapter(adapter);
                 adapter.NotifyDataSetChanged();
+                // The new adapter starts with nothing checked, so the button must not keep
+                // showing the previous selection.
+                UpdatePrintButton(false);
             }));
+        }
+
+        /// <summary>
+        /// Shows ic_printer and enables the button when rows are checked, or shows
+        /// ic_printer_disable and disables it otherwise. A disabled view receives no clicks.
+        /// Callers need to be on the UI thread.
+        /// </summary>
+        void UpdatePrintButton(bool hasSelection)
+        {
+            imgPrint.Enabled = hasSelection;
+            imgPrint.SetImageResource(hasSelection ? Resource.Drawable.ic_printer : Resource.Drawable.ic_printer_disable);
         }
 
         /// <summary>
